An extended attribute can hold text, binary data or both, but nothing on the object says which. Each consumer has to inspect DataField and DataBLOBField itself and decide what null or zero length means. Reusing an attribute for the other sort of data also leaves the old value behind unless the caller remembers to blank it.

Let an attribute report what it holds, tell bound views when that answer changes, and let callers replace the whole content with text or with bytes in one step. Assigning the two fields directly must keep storing the same values, and the table must not change.

The class comment describes an entry with a text field and a binary field for its data. In the code the two are unrelated: the DataField setter passes its value to SetPropertyValue for fDataField, and the DataBLOBField setter does the same for fDataBLOBField. Neither looks at the other, and no member relates them. The knowledge of which field matters therefore lives with whoever reads the object.

That has two consequences. A reader has to write its own test, and two readers can easily disagree about whether an empty string or a zero-length array counts as data. A writer that turns a text attribute into a binary one has to make two assignments, and forgetting the second goes unnoticed. Take an attribute whose DataField is "x86" and whose DataBLOBField is null. Assigning the bytes 1, 2, 3 to DataBLOBField today leaves "x86" in DataField, so the row carries both, and nothing tells a stale leftover from a deliberate pair.

The obvious shortcut is to make the setters exclusive, so that assigning one field blanks the other. I rule that out. The catalog data layer finds an attribute by package and name, creates one if needed, and then assigns DataField followed by DataBLOBField. With exclusive setters the second assignment would wipe the first, and a legitimate pair could no longer be stored. It would also be dangerous during loading if XPO fills the object through these same setters. The setters have to keep storing exactly what they are given.

So exclusivity becomes something a caller asks for. StoreText blanks the binary field and then assigns the text; StoreBinary blanks the text and then assigns the bytes. Both go through the public properties, so change tracking works as it does for a direct assignment. For the example above, StoreBinary with 1, 2, 3 leaves DataField null and the three bytes in DataBLOBField. Passing null to either method leaves both fields null, which covers clearing an attribute without a third method.

For reporting, I add a DataKind property computed from the two backing fields. Its type is a flags enum with None, Text and Binary, because the combination is a real state: "x86" together with 1, 2, 3 yields Text and Binary at once, numerically 3. A plain enum would need a fourth name for that, and a pair of booleans would give bound views two things to follow instead of one.

I considered storing the kind in a column, which would allow filtering on the server. That changes the table, needs a value for existing rows and can drift from the fields it describes. Computing it means every existing row answers correctly at once. The price is that XPO cannot translate it into a database query, so the property comment says it is not for criteria. It has only a getter and is marked NonPersistent, so the mapping gains no column.

Null and zero length both count as nothing. A writer that fills both fields probably passes an empty value for the one it does not use, and reporting that as data would make the answer useless. The cost is that an attribute deliberately set to the empty string reports None, the same as one never filled. DataField itself still returns the empty string, so a caller who cares about the difference can still see it. Whitespace is not trimmed: a single space counts as Text.

A computed property is awkward for bound views unless it announces itself. Each data setter therefore remembers the kind before the assignment and compares it afterwards, and a small helper raises OnChanged for DataKind only when the two differ. Replacing "x86" with "x64" stays at Text and adds no further notification. Assigning "x86" to an empty attribute goes from None to Text and raises one, after the usual handling of DataField. The helper does nothing while IsLoading is true, since populating an object from the database is not a change a user made.

In StoreText and StoreBinary the order of the assignments matters a little. Blanking the other field first means that switching from text to binary passes through None, so listeners hear DataKind change twice. Doing it the other way round would also give two notifications, but would briefly report both kinds at once, which is the state the method exists to avoid. I see no need to suppress the intermediate step; a view that rereads the property ends on the right value.

Existing users should notice only the extra DataKind notification, and only if they listen for changes. A handler that reacts to every property name should cope, but that is worth checking. The database should also be checked to accept null in both data columns, since the new methods write null to the unused one.

Tests should pin the four combinations of filled and unfilled fields, with null and zero length both treated as unfilled. They should show that assigning both fields directly keeps both values, and that each store method leaves the other field null. On notifications, one test should see DataKind announced when an empty attribute receives text and another should see silence when one text replaces another. A save and reload of an attribute should return the same kind without the load raising a change for it.

@@ -2,11 +2,25 @@
  * Maps one row of the cstblExtendedAttributeData table through XPO: a named extended-attribute
  * entry attached to an ASCMPackage, with both a text field and a binary field for its data. It
  * derives from XPLiteObject, so it has no built-in Oid and uses the database-generated RowID as
- * its key.
+ * its key. DataKind reports which of the two data fields is filled; it is computed in memory and
+ * has no column of its own.
  */
 namespace AdminStudio.SCCM.Model
 {
     using DevExpress.Xpo;
+    using System;
+
+    /// <summary>
+    /// Tells which data fields of an extended attribute are filled. Null and zero length both count
+    /// as not filled.
+    /// </summary>
+    [Flags]
+    public enum ASExtendedAttributeDataKind
+    {
+        None = 0,
+        Text = 1,
+        Binary = 2
+    }
 
     [Persistent("cstblExtendedAttributeData")]
     public class ASExtendedAttributeData : XPLiteObject
@@ -32,6 +46,24 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Makes the given text the only data of this attribute. Any binary data is dropped.
+        /// </summary>
+        public void StoreText(string text)
+        {
+            this.DataBLOBField = null;
+            this.DataField = text;
+        }
+
+        /// <summary>
+        /// Makes the given bytes the only data of this attribute. Any text is dropped.
+        /// </summary>
+        public void StoreBinary(byte[] data)
+        {
+            this.DataField = null;
+            this.DataBLOBField = data;
         }
 
         [Key(true)]
@@ -76,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Computed from DataField and DataBLOBField, so it is not for use in database criteria.
+        /// </summary>
+        [NonPersistent]
+        public ASExtendedAttributeDataKind DataKind
+        {
+            get
+            {
+                ASExtendedAttributeDataKind kind = ASExtendedAttributeDataKind.None;
+                if (!string.IsNullOrEmpty(this.fDataField))
+                {
+                    kind |= ASExtendedAttributeDataKind.Text;
+                }
+                if (this.fDataBLOBField != null && this.fDataBLOBField.Length > 0)
+                {
+                    kind |= ASExtendedAttributeDataKind.Binary;
+                }
+                return kind;
+            }
+        }
+
         public string DataField
         {
             get
@@ -84,7 +137,9 @@
             }
             set
             {
+                ASExtendedAttributeDataKind previousKind = this.DataKind;
                 base.SetPropertyValue<string>("DataField", ref this.fDataField, value);
+                this.NotifyDataKindChanged(previousKind);
             }
         }
 
@@ -96,7 +151,20 @@
             }
             set
             {
+                ASExtendedAttributeDataKind previousKind = this.DataKind;
                 base.SetPropertyValue<byte[]>("DataBLOBField", ref this.fDataBLOBField, value);
+                this.NotifyDataKindChanged(previousKind);
+            }
+        }
+
+        /// <summary>
+        /// Loading an object from the database is not a change, so nothing is raised for it.
+        /// </summary>
+        private void NotifyDataKindChanged(ASExtendedAttributeDataKind previousKind)
+        {
+            if (!this.IsLoading && this.DataKind != previousKind)
+            {
+                base.OnChanged("DataKind");
             }
         }
     }
